The 3D battle view lays out enemy planes only once, in five hard-coded spots, so the enemy team has to be a fixed set of at most five. A sixth member indexes past the spot list and throws in the middle of the first setup. Enemies that join the team after the first `showActors` call never get a plane, so position lookups return the origin for them. The view should handle teams of any size and enemies that join mid-battle. It should also keep the existing layout and the existing behaviour for planes that have already been placed.

Today `showActors` guards a single `createPlanes` call with the `init` flag. `createPlanes` does two jobs. It instantiates the player plane at a fixed spot, then walks `enemies.allMember` and puts enemy `i` at `targetslist[i]`, a list of exactly five vectors built inside the method. After that first call, every later `showActors` only destroys the planes of inactive actors. Nothing ever looks at the team again to see whether it grew.

This causes two concrete problems. First, the slot lookup has no bound other than the list itself. With a six-member team, `targetslist[5]` throws `ArgumentOutOfRangeException` after five enemy planes already exist. The exception escapes before `init = false` runs, so the next `showActors` runs `createPlanes` again from the top. That makes a second player plane and appends duplicate entries to `enemyData3D`. Second, a member added to the team after the first call gets no plane at all. For such an actor, `getActorTransform` finds no matching entry and returns `Vector3.zero`. The target-selection UI and the effect placement both call `getActorTransform` with enemies from the team, so they would point at the world origin for that actor.

I want every `showActors` call to make sure each current enemy has a plane. The player plane should still be created exactly once. The five existing spots must keep their exact coordinates, so a normal battle with up to five enemies looks identical to today.

For placement beyond five, the code already suggests two options. One is to lengthen the hand-written list. That only moves the limit, and every new spot has to be tuned by hand. The other is to treat the five spots as a pattern and repeat it. I take the second. The five vectors become a static array on the class. A small helper maps an index to `enemySlots[index % 5]` and pushes it back along z by a fixed row depth times `index / 5`. Because the `switch` on texture width later overwrites `pos.y` anyway, only x and z of the slot matter.

I split the setup in two. The player part becomes a method run under the existing `init` flag. The enemy part keeps the shape of the current loop, so the width `switch`, the scaling and the add-after-repositioning order stay byte for byte at their present indentation. The loop only gains a skip for members that already have a plane. The slot index it uses is `enemyData3D.Count` at the moment of creation, not the loop index `i`. That way a plane that already exists never moves, and each newcomer takes the next free slot after all earlier planes. The entry is added after `Instantiate`, so the count is read before it grows. That matches what `getEnemySlot` expects.

I use `enemyData3D.Count` and not the number of active enemies on purpose. Entries for destroyed planes stay in the list, as they do now. `getActorTransform` keeps answering for a dead actor with its recorded `v3`, and some effect code probably relies on that for a kill animation. Reusing a dead enemy's slot would make that position point at a different, live plane.

Whether a member already has a plane is decided by a helper that walks `enemyData3D` and compares `actor` with `==`. That is the same comparison `getActorTransform` uses, so both methods agree on identity. The helper takes an `Actor`. The loop passes `targets[i]`, which the existing `Add` call already passes as an `Actor`, so no new conversion is needed.

An example with a six-enemy team shows the difference. Today enemies 0 to 4 go to (-1.2, 8.5), (0, 7), (-2.3, 7), (1.4, 8.5) and (-3.7, 8.5) in x and z, and enemy 5 throws. With the new code the first five land in exactly the same places. Enemy 5 gets slot 0 again with z 8.5 plus one row depth, so a 320-pixel image sits at (-1.2, -0.2, 11) with scale 100. A seventh member would go to (0, 7 + 2.5). A tenth would go to (-3.7, 8.5 + 2.5). An eleventh starts a third row.

A second example is a reinforcement. Three enemies exist at the first call, and a fourth joins before the next `showActors`. Today the fourth has no plane, and `getActorTransform` returns (0, 0, 0). With the new code the second call sees three entries and gives the newcomer slot 3 at (1.4, 8.5) in x and z, with height and scale from its texture width. The first three planes are untouched. If one of them has died in the meantime, that plane is destroyed in the same call as today.

Order inside `showActors` matters. Planes are created before the inactivity sweep. An enemy that joins already inactive therefore gets a plane and loses it in the same call. That is wasteful but harmless, and it keeps the recorded position available to lookups in the same way as for any other dead enemy. Creating the player plane stays before the player check, so the sequence for the player is unchanged.

One case I accept rather than solve. If a caller reuses the same component for a brand-new team, the old entries stay, and the new enemies start at slot `enemyData3D.Count`, after all the old team's slots. In the caller I know of, `showActors` is called with the battle's player and enemies, and the component is found by name in the scene. Each battle probably gets its own instance, so I leave resetting out of scope.

The `init` flag keeps its name but now guards only the player plane. The header comment claims all planes are built on the first call, and the old comment in `showActors` says later calls only remove planes. Both become false, so I rewrite them, and I replace the comment about the five-member limit with one describing the repeating rows. The two public signatures and their results for already-placed actors are unchanged. `ActorData3D` is untouched.

A test should pin down four things. The first five enemy planes sit at the five original positions. A sixth member no longer throws and sits at slot 0 shifted back by the row depth. A second `showActors` with an unchanged team creates nothing new, so there is still one player plane and no duplicate entries. A member added between calls gets a plane in the next free slot, and `getActorTransform` returns that slot's position with the width-dependent height instead of `Vector3.zero`.

@@ -1,9 +1,11 @@
 /*
  * Builds and tracks the textured planes that show the player and enemies in the 3D battle view.
  * ActorData3D pairs an actor with its plane, gives the plane a copy of a shared material carrying
- * the actor's texture and records the plane's position. Actors3D creates all planes on the first
- * showActors call and destroys the planes of inactive actors on that call and later ones. Position
- * lookups are answered from the recorded positions.
+ * the actor's texture and records the plane's position. Actors3D creates the player plane on the
+ * first showActors call and, on every call, a plane for each enemy that does not have one yet, so
+ * enemies that join the team later also appear. Enemies fill five fixed slots, and each further
+ * group of five repeats them one row further back. Every call destroys the planes of inactive
+ * actors. Position lookups are answered from the recorded positions.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -39,32 +41,42 @@
     private ActorData3D playerData3D;
     private bool init = true;
 
+    // Enemy plane n takes slot n % 5 of these fixed positions; each further group of five repeats
+    // them enemyRowDepth further back in z. The y value is replaced by the width-based height.
+    private static readonly Vector3[] enemySlots =
+    {
+        new Vector3(-1.2f, -0.2f, 8.5f),
+        new Vector3(0, -0.2f, 7),
+        new Vector3(-2.3f, -0.2f, 7),
+        new Vector3(1.4f, -0.2f, 8.5f),
+        new Vector3(-3.7f, -0.2f, 8.5f),
+    };
+    private const float enemyRowDepth = 2.5f;
+
 
     [SerializeField] GameObject MonsterPlane;
     [SerializeField] Material MonsterMaterial;
 
     /*3Dのプレーンのオブジェクトを生成*/
-    private void createPlanes(Player player, Team enemies)
+    private void createPlayerPlane(Player player)
     {
         var cre = Instantiate(MonsterPlane,
             new Vector3(1.2f, -0.2f, 3.4f),
             Quaternion.Euler(11, 0, 0));
         playerData3D = new(player, cre, player.backimg, MonsterMaterial);
+    }
 
+    // Creates a plane for every enemy that does not have one yet. Existing planes keep their slot;
+    // a new plane takes the slot after the last one made, even if earlier planes were destroyed.
+    private void createEnemyPlanes(Team enemies)
+    {
         var targets = enemies.allMember;
-
-        // Enemy i takes slot i of these five fixed positions, so the loop needs the team to have
-        // at most five members.
-        List<Vector3> targetslist = new List<Vector3>();
-        targetslist.Add(new Vector3(-1.2f, -0.2f, 8.5f));
-        targetslist.Add(new Vector3(0, -0.2f, 7));
-        targetslist.Add(new Vector3(-2.3f, -0.2f, 7));
-        targetslist.Add(new Vector3(1.4f, -0.2f, 8.5f));
-        targetslist.Add(new Vector3(-3.7f, -0.2f, 8.5f));
 
         for (int i = 0; i < targets.Count; i++)
         {
-            var cre2 = Instantiate(MonsterPlane, targetslist[i],
+            if (hasPlane(targets[i])) continue;
+
+            var cre2 = Instantiate(MonsterPlane, getEnemySlot(enemyData3D.Count),
                 Quaternion.Euler(-11, 180, 0));
 
             var imgWidth = targets[i].img.width;
@@ -106,13 +118,15 @@
      死んだら消している*/
     public void showActors(Player player, Team enemies) 
     {
-        // init makes sure the planes are created only once; later calls only remove the planes of
-        // inactive actors.
+        // init makes sure the player plane is created only once. Enemy planes are created for every
+        // member that has none yet, so enemies that join later also appear; planes are created
+        // before inactive actors are removed.
         if(init)
         {
-            createPlanes(player, enemies);
+            createPlayerPlane(player);
             init = false;
         }
+        createEnemyPlanes(enemies);
         if(!player.isActive())
         {
             Destroy(playerData3D.plane);
@@ -124,6 +138,25 @@
                 Destroy(i.plane);
             }
         }
+    }
+
+    // True if an enemy plane was ever made for this actor, including one already destroyed.
+    private bool hasPlane(Actor actor)
+    {
+        foreach (var i in enemyData3D)
+        {
+            if (i.actor == actor) return true;
+        }
+        return false;
+    }
+
+    // Position of the index-th enemy plane: the five fixed slots, repeated one row further back
+    // for every further group of five.
+    private Vector3 getEnemySlot(int index)
+    {
+        var slot = enemySlots[index % enemySlots.Length];
+        slot.z += enemyRowDepth * (index / enemySlots.Length);
+        return slot;
     }
 
     /*アクターごとの場所を取得する*/
